The crawl test checks a single heading and a single duration. It cannot tell a per-frame step along the object's own forward from one tied to world x or to one fixed run length. The bore test only tilts downward after first reaching the upper stop, so tilting downward from rest, and the lower stop reached directly, are never checked. Both behaviours should be pinned down.

The crawl test turns the object 90 degrees about y and runs one second. It then expects x to be 60 times 0.002, which is 0.12, and z to be 0. That proves motion along one world axis for one run length. A script that always pushed along world x would pass too. So would a speed that happens to match per second rather than per frame at exactly one second. A second case with no rotation and a shorter run separates the world-x reading. With the identity rotation, forward is +z, so all motion belongs in z and none in x. Run(0.5f) probably steps 30 frames of 1/60 s, just as Run(1) steps 60. That gives z equal to 30 times 0.002, which is 0.06. A per-second speed of 0.12 would give both 0.12 after one second and 0.06 after half a second along the right axis. A world-x push would leave z at 0.

The bore test goes up first: one call toward 40 gives 1.5, and thirty more stop at 15. Only then does it aim at 300, which the comment reads as -60, and it ends at 345. Downward motion is only ever seen starting from the upper stop. A bore that mishandled the wrap at zero would still pass as long as it behaved from 15. Examples are treating 300 as "above" the current 0 and turning upward, or snapping straight to 345. I want a case that starts at rest and aims at 300 directly.

From the identity rotation, one tiltBore call toward 300 should turn the bore 1.5 degrees the negative way. Quaternion.Angle from identity is then 1.5, and eulerAngles.z reads 358.5 because euler angles are reported in 0 to 360. After thirty more calls, 31 steps of -1.5 would come to -46.5. The lower stop holds it at -15, so eulerAngles.z is 345. That matches the stop the existing test reaches from the other side. If the script wrongly turned upward toward 300, the second check would read 1.5 rather than 358.5. If it snapped to the stop, the angle would be 15 rather than 1.5.

I keep each scenario in its own Fact rather than extending the existing tests. A failing assertion then names the behaviour that broke, and the existing checks stay exactly as they are. Each new case sits beside the test it complements and uses the same setup. For the bore that is a bare object stepped once with Engine.Step(0.1f) before the first SendMessage. For the crawl it is a fresh object driven by Run. Tolerances stay at three places for positions and two for angles, as in the neighbouring asserts.

Nothing outside the tests changes. The new cases only call what the file already uses: Run, Engine.Step, SendMessage, Quaternion.Angle, eulerAngles and transform.position. No new import is needed.

@@ -23,6 +23,18 @@
         // second.
         Assert.Equal(60 * 0.002f, crawler.transform.position.x, 3);
         Assert.Equal(0f, crawler.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void RiflemanCrawlFollowsItsOwnForwardForAnyRunLength()
+    {
+        var crawler = new GameObject("Crawler");
+        // Unturned, its forward is +z, so all motion should show in z and none in x.
+        crawler.AddComponent<RiflemanCrawl>();
+        Run(0.5f);
+        // Half a second is 30 frames of 1/60 s, so 30 steps of 0.002 give 0.06.
+        Assert.Equal(30 * 0.002f, crawler.transform.position.z, 3);
+        Assert.Equal(0f, crawler.transform.position.x, 3);
     }
 
     [Fact]
@@ -80,6 +92,21 @@
     }
 
     [Fact]
+    public void CannonBoreTurnsDownFromRestTowardANegativeAngle()
+    {
+        var bore = new GameObject("Bore");
+        bore.AddComponent<CannonBore>();
+        Engine.Step(0.1f);
+        bore.SendMessage("tiltBore", 300f);
+        // From rest, toward 300, that is -60, the first call turns it 1.5 degrees down, to 358.5.
+        Assert.Equal(1.5f, Quaternion.Angle(Quaternion.identity, bore.transform.rotation), 2);
+        Assert.Equal(358.5f, bore.transform.eulerAngles.z, 2);
+        for (int i = 0; i < 30; i++) bore.SendMessage("tiltBore", 300f);
+        // 31 calls would give -46.5 degrees, but it stops at 345, that is -15.
+        Assert.Equal(345f, bore.transform.eulerAngles.z, 2);
+    }
+
+    [Fact]
     public void SelectionManagerShowsAndHidesTheCircle()
     {
         var unit = new GameObject("Unit");
